Resources can only be loaded and unloaded all together or one id at a time. A scene that needs a handful of table rows must keep its own id list and count completions itself. Let the table optionally name a group for each row, configurable in the inspector or at scripted initialisation, and let callers load a group synchronously or asynchronously, unload it, list its entries and read its progress. An async caller should be told once when that group settles, regardless of other loads. Unloading cancels pending group notifications. Tables without groups must behave as before.

The manager knows two scopes today: the whole table and a single id. The header comment says as much, with resources loaded or unloaded "all at once or by integer id". Nothing sits between the two, yet the middle is what a scene usually wants: the twelve rows one level needs, then their release when the level ends.

The completion side has the same gap. Update calls `m_loadListener.OnLoadDone( this )` only when `m_listLoadingMeta` is empty, and the comment there says that this includes entries added by the per-id `LoadResourceAsync`. So that one signal means that the manager is idle, not that the things I asked for are ready. The per-id listener is the other extreme: it goes to the entry itself, so a caller with twelve ids has to count twelve answers.

Take a table with rows 10 and 11 for a forest, row 12 for a cave and row 13 for neither. To bring in the forest now, a caller issues two per-id loads and tallies two completions. If it waits on the table-wide signal instead, a slow request for 12 holds the answer back although 10 and 11 are finished. With groups, the caller names "forest" once and hears back in the Update where neither 10 nor 11 is in flight, whatever 12 is doing.

The grouping belongs in the table. The CSV already gives each resource its id, file name and path, read through configurable column names, so one more optional column fits the way this component is set up. The alternative is an id array passed to each call, but that leaves every caller with a hand-kept list that drifts from the table, and the unload call would need the same list again.

I keep it to one group name per row. Letting a row belong to several groups raises the question of who owns it when one group is unloaded while another still needs it, and the answer would be some form of hold counting. With one name, unloading a group has a plain meaning. A row with an empty cell, like 13, joins no group and is still reachable by id or through the whole-table calls.

Existing setups must not notice. A component saved before this has no value for `m_groupHeader`, so Init checks for a null or empty header and then never asks a row for that column. How `GetString` treats a missing column is defined in the CSV code and would need checking, but an unconfigured manager does not depend on it. The four-argument Init keeps its signature and leaves the group column as the inspector set it; a five-argument form serves managers configured from script.

Group membership is built inside Init's row loop, right after the entry goes into the list and the dictionary. The groups hold the same meta objects, so a resource loaded through its group is the one found by id. The collections are created next to `m_dictResourceMeta`, which means a later Init starts them afresh along with the rest. A group comes into being with its first row, so it is never empty, and the progress division cannot hit zero.

For tracking I reuse `m_listLoadingMeta` and add no second set of requests. A group is busy while any of its entries is in that list. This covers overlap: if a whole-table load has already started row 10, the group's own attempt probably gets no new request for it, but the entry is in the list and the group waits for it. One consequence is that a whole-table listener now also waits for entries that a group load started, just as it already does for per-id loads, so I extend the comment in Update to say that.

Listeners are kept per group as a list, not a single field, because two systems may reasonably ask for the same group and both expect an answer. Update hands out group notifications after the whole-table check, so a group listener that starts further loads cannot delay a whole-table listener that was due in that same Update. If everything in the group is already loaded, the answer comes on the next Update and never from inside the call, which matches what the comment says about `LoadAllAsync` when it starts no requests.

A listener may well request the same group again from its callback. I therefore copy the waiting listeners and clear the list before calling any of them. A renewed request lands in the cleared list and is answered on a later Update, so it is neither lost nor able to loop within one frame. The price is that if the first listener unloads the group, a second one already copied is still called; I accept that as the simpler rule.

Unloading needs care with requests in flight. `UnloadAll` can clear `m_listLoadingMeta` outright, but `UnloadGroup` leaves the list alone, because it may be called from a listener while Update is walking it, and removing entries there would shift the indices. Calling `UnloadResource` drops the pending request of an entry that is not yet loaded, and the next poll then discards the entry. Both unload paths also forget waiting group listeners, since telling them the load is done would be wrong once the resources are gone.

Completion and progress answer different questions. Completion means that nothing in the group is in flight, so a row with a bad path cannot leave a caller waiting forever. Progress is the share of entries that are actually loaded: with 10 loaded and 11 pending it gives 0.5. If 11 fails, the listener still fires and the value stays at 0.5, which lets the caller spot the failure. An unknown name gives 0 for progress and null for the entry list.

An unknown name on a load or unload returns false, and the listener is not kept. I prefer that to silence, because a misspelt name would otherwise leave a loading screen waiting with no clue. The lookup also runs Init when needed, as the other queries do, and if there is still no table it reports the group as unknown.

Tests should use the four-row table and pin these points: the forest listener fires exactly once while 12 is still pending; two listeners on one group are both called; an already loaded group answers on the next Update and not earlier; unloading before completion silences the listener; a request made from inside the callback gets its own answer; and a table with no group header configured loads as it does now, with every group name unknown.

@@ -1,11 +1,12 @@
 /*
  * Builds a table of BelvevexResourceMeta entries from a CSV TextAsset and loads or unloads the
- * resources they describe, all at once or by integer id. Init parses the table once, keyed by the
- * id column, and prepends an optional root folder to each path; it runs on Awake, and query
- * methods call it again if it has not yet succeeded. Async loads add each entry whose request
- * started to m_listLoadingMeta. Update polls those requests and drops the finished ones; when the
- * list is empty, it notifies the listener given to LoadAllAsync once and forgets it. Term, run on
- * destroy, unloads everything.
+ * resources they describe, all at once, by integer id or by the group named in an optional column.
+ * Init parses the table once, keyed by the id column, and prepends an optional root folder to each
+ * path; it runs on Awake, and query methods call it again if it has not yet succeeded. Async loads
+ * add each entry whose request started to m_listLoadingMeta. Update polls those requests and drops
+ * the finished ones; when the list is empty, it notifies the listener given to LoadAllAsync once
+ * and forgets it. Listeners given to LoadGroupAsync are notified once as soon as no entry of their
+ * own group is in that list. Term, run on destroy, unloads everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	[SerializeField]	protected string			m_filenameHeader;
 	[SerializeField]	protected string			m_filepathHeader;
 	/// <summary>
+	/// Optional column naming the group of each row; when empty, the table has no groups.
+	/// </summary>
+	[SerializeField]	protected string			m_groupHeader;
+	/// <summary>
 	/// Prepended to every non-null file path during Init; null leaves paths as written.
 	/// </summary>
 	[SerializeField]	protected string			m_rootFolder;
@@ -41,6 +46,11 @@
 	/// Entries with an async request still in flight, polled by Update.
 	/// </summary>
 	protected List<BelvevexResourceMeta>							m_listLoadingMeta;
+	/// <summary>
+	/// Groups in order of first appearance in the table, and the same groups indexed by name.
+	/// </summary>
+	protected List<ResourceGroup>							m_listGroup;
+	protected Dictionary<string, ResourceGroup>				m_dictGroup;
 	/// <summary>
 	/// Set only by the LoadAllAsync overloads and cleared after its single OnLoadDone call.
 	/// </summary>
@@ -50,6 +60,14 @@
 	protected int											m_resCount;
 	protected int											m_loadedCount;
 #endregion
+
+	/// <summary>
+	/// The entries sharing one group name, in row order, and the listeners waiting for them.
+	/// </summary>
+	protected class ResourceGroup {
+		public readonly List<BelvevexResourceMeta>	m_listMeta = new List<BelvevexResourceMeta>();
+		public readonly List<ImtLoadListener>		m_listListener = new List<ImtLoadListener>();
+	}
 
 	public BelvevexResourceManager() : base() {
 		
@@ -85,6 +103,8 @@
 		}
 		m_listResourceMeta = new List<BelvevexResourceMeta>( size );
 		m_dictResourceMeta = new Dictionary<int, BelvevexResourceMeta>( size );
+		m_listGroup = new List<ResourceGroup>();
+		m_dictGroup = new Dictionary<string, ResourceGroup>();
 		
 		// initialize resource metadata
 		for( int i = 0; i < obj.Entry.Count; i++ ) {
@@ -106,6 +126,10 @@
 			// m_initialized is set.
 			m_dictResourceMeta.Add( id, meta );
 			m_listResourceMeta.Add( meta );
+			// Without a configured group column the rows are never asked for one.
+			if( !string.IsNullOrEmpty( m_groupHeader ) ) {
+				AddToGroup( obj.Entry[i].GetString( m_groupHeader ), meta );
+			}
 		}
 		
 		m_listLoadingMeta = new List<BelvevexResourceMeta>();
@@ -119,7 +143,8 @@
 	
 	/// <summary>
 	/// Overrides the serialized table and headers, then runs Init, which does nothing if already
-	/// initialized. The root folder and load-on-awake settings stay as set in the inspector.
+	/// initialized. The root folder, group column and load-on-awake settings stay as set in the
+	/// inspector.
 	/// </summary>
 	public void Init(TextAsset table, string idHeader, string filenameHeader, string filepathHeader) {
 		m_resourceTable = table;
@@ -127,6 +152,14 @@
 		m_filenameHeader = filenameHeader;
 		m_filepathHeader = filepathHeader;
 		Init();
+	}
+	
+	/// <summary>
+	/// Same as above, but also overrides the group column.
+	/// </summary>
+	public void Init(TextAsset table, string idHeader, string filenameHeader, string filepathHeader, string groupHeader) {
+		m_groupHeader = groupHeader;
+		Init( table, idHeader, filenameHeader, filepathHeader );
 	}
 	
 	public void OnDestroy(){
@@ -162,12 +195,16 @@
 		// check if asyc loading is done
 		if( m_loadListener != null ) {
 			// Fires once the list is empty, including entries added by the per-id
-			// LoadResourceAsync. If LoadAllAsync started no requests, it fires on the next Update.
+			// LoadResourceAsync and by LoadGroupAsync. If LoadAllAsync started no requests, it
+			// fires on the next Update.
 			if( m_listLoadingMeta.Count == 0 ) {
 				m_loadListener.OnLoadDone( this );
 				m_loadListener = null;
 			}
 		}
+		
+		// Runs last, so loads started by a group listener do not delay m_loadListener above.
+		NotifyGroups();
 	}
 
 #region syncronous loading/unloading
@@ -215,6 +252,143 @@
 		// Stops Update from polling; UnloadResource drops an entry's pending request only when its
 		// resource is not yet loaded.
 		m_listLoadingMeta.Clear();
+		// Nothing is left to wait for, so group listeners are dropped without a call.
+		for( int i = 0; i < m_listGroup.Count; i++ ) {
+			m_listGroup[i].m_listListener.Clear();
+		}
+	}
+#endregion
+
+#region syncronous/asynchronous loading/unloading by group
+	/// <summary>
+	/// Loads every entry of the group synchronously. Like the other group calls, it returns false
+	/// and does nothing when the table has no such group.
+	/// </summary>
+	public bool LoadGroup( string groupName ) {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return false;
+		}
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			group.m_listMeta[i].LoadResource();
+		}
+		return true;
+	}
+
+	public bool LoadGroup<T>( string groupName ) where T : Object {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return false;
+		}
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			group.m_listMeta[i].LoadResource<T>();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The listener is called once, from Update, when no entry of the group is in flight. If all
+	/// entries are already loaded, that is the next Update.
+	/// </summary>
+	public bool LoadGroupAsync( string groupName, ImtLoadListener listener ) {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return false;
+		}
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			ResourceRequest req = group.m_listMeta[i].LoadResourceAsync( null );
+			if( req != null ) {
+				m_listLoadingMeta.Add( group.m_listMeta[i] );
+			}
+		}
+		if( listener != null ) {
+			group.m_listListener.Add( listener );
+		}
+		return true;
+	}
+
+	public bool LoadGroupAsync<T>( string groupName, ImtLoadListener listener ) where T : Object {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return false;
+		}
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			ResourceRequest req = group.m_listMeta[i].LoadResourceAsync<T>( null );
+			if( req != null ) {
+				m_listLoadingMeta.Add( group.m_listMeta[i] );
+			}
+		}
+		if( listener != null ) {
+			group.m_listListener.Add( listener );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads every entry of the group and drops its waiting listeners without calling them.
+	/// </summary>
+	public bool UnloadGroup( string groupName ) {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return false;
+		}
+		// m_listLoadingMeta is left alone, since a listener may call this while Update walks it;
+		// entries with nothing pending any more are dropped by the next poll.
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			group.m_listMeta[i].UnloadResource();
+		}
+		group.m_listListener.Clear();
+		return true;
+	}
+
+	protected void AddToGroup( string groupName, BelvevexResourceMeta meta ) {
+		// A row with an empty group cell belongs to no group.
+		if( string.IsNullOrEmpty( groupName ) ) {
+			return;
+		}
+		ResourceGroup group;
+		if( !m_dictGroup.TryGetValue( groupName, out group ) ) {
+			group = new ResourceGroup();
+			m_dictGroup.Add( groupName, group );
+			m_listGroup.Add( group );
+		}
+		group.m_listMeta.Add( meta );
+	}
+
+	protected ResourceGroup FindGroup( string groupName ) {
+		if( !m_initialized ) {
+			Init();
+		}
+		
+		ResourceGroup group;
+		if( m_initialized && groupName != null && m_dictGroup.TryGetValue( groupName, out group ) ) {
+			return group;
+		}
+		return null;
+	}
+
+	protected bool IsGroupLoading( ResourceGroup group ) {
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			if( m_listLoadingMeta.Contains( group.m_listMeta[i] ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void NotifyGroups() {
+		for( int i = 0; i < m_listGroup.Count; i++ ) {
+			ResourceGroup group = m_listGroup[i];
+			if( group.m_listListener.Count == 0 || IsGroupLoading( group ) ) {
+				continue;
+			}
+			// Cleared before the calls, so a listener may request the same group again.
+			ImtLoadListener[] listeners = group.m_listListener.ToArray();
+			group.m_listListener.Clear();
+			for( int j = 0; j < listeners.Length; j++ ) {
+				listeners[j].OnLoadDone( this );
+			}
+		}
 	}
 #endregion
 
@@ -289,6 +463,33 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Entries of the group in row order, or null when the table has no such group.
+	/// </summary>
+	public List<BelvevexResourceMeta> GetGroupMetadataList( string groupName ) {
+		ResourceGroup group = FindGroup( groupName );
+		return group != null ? group.m_listMeta : null;
+	}
+
+	/// <summary>
+	/// Share of the group's entries that are loaded, from 0 to 1; 0 for an unknown group. An entry
+	/// that failed to load never counts, so the value can stay below 1 after the listener fired.
+	/// </summary>
+	public float GetGroupProgress( string groupName ) {
+		ResourceGroup group = FindGroup( groupName );
+		if( group == null ) {
+			return 0f;
+		}
+		int loaded = 0;
+		for( int i = 0; i < group.m_listMeta.Count; i++ ) {
+			if( group.m_listMeta[i].IsLoaded ) {
+				loaded++;
+			}
+		}
+		// A group is created with its first entry, so the count is never zero.
+		return (float)loaded / group.m_listMeta.Count;
+	}
+	
 	public Object GetResource( int id ) {
 		if( !m_initialized ) {
 			Init();
